A column of spin box cells has a step size but no way to state the range its numbers belong in. The up and down buttons step forever, so a user can click past a limit that applies to the column and only learn later that the value is unusable.

Let a column carry an optional lower and upper limit, Minimum and Maximum. Stepping should stop at the limit instead of passing it. The limits must always form a valid range. Typed text and stored values stay as they are, and columns without limits behave as today.

The control does very little when a button is pressed. UpButton assigns Value + Increment back to Value, and DownButton assigns Value - Increment. Nothing sits between the sum and the assignment, so the only thing that decides how far a user can go is how often they click. The column offers Increment and nothing else to describe its numbers, so whoever sets it up cannot express a limit even when they know one.

Take a cell holding 9.5 in a column whose step is 1 and whose sensible top is 10. One press of the up button today gives 10.5, the next gives 11.5, and so on. With a Maximum of 10 on the column, the first press computes 10.5, sees that it is over the limit and writes 10. A second press computes 11 and writes 10 again, so the value rests there.

The limits belong on the column, next to Increment. They describe every cell in the column in the same way the step does, and the cell already reaches through OwningColumn to fetch the step at the start of an edit. Putting them on the cell would mean setting them for each row, and putting them only on the control would give the person configuring the grid nowhere convenient to state them. So the column holds them, the cell copies them, and the control applies them.

For the unset state I use negative and positive infinity. No finite double is below the first or above the second, so the ordinary comparisons need no separate flag or nullable type to say that there is no limit. A value of 1.5 with a step of 0.25 and no limits gives 1.75 today and still gives 1.75, because 1.75 is neither less than negative infinity nor greater than positive infinity. The dialog that builds such a column with only an Increment in its initialiser therefore keeps compiling and keeps its unbounded stepping. Passing real limits from there is a separate decision.

The check goes in the two button methods and not in the Value setter. Clamping in the setter would look tidier, but Value is a public property, and any code that assigns to it would start to see a different number from the one it gave. The need is about stepping, so only the stepped result goes through the new private method. Both directions share it, which also covers a negative Increment, where the up button moves towards the lower limit.

Typed text deserves its own thought. A user halfway through typing 15 into a column that starts at 10 has the text 1 for a moment, and rewriting it at that point would make the box very hard to use. Rejecting the finished entry is validation, which a grid normally handles through its own events, and it would change what can be stored. I leave it out. The same goes for a stored value outside the range: the cell still puts it in the box as it is when the edit starts.

That leaves the question of what a step does when it begins outside the range. With 20 in the box, a Maximum of 10 and a step of 1, the up button gives 21 today. Under the new rule it gives 10, and the down button gives 10 as well, since 19 is still too high. It is slightly odd for an up press to lower the number, but the rule is simple: after any step the value is within the limits. Refusing to move would leave the user stuck on a bad value, with the button appearing dead.

A consequence is that a step of 0 no longer always leaves the number alone. It does for anything inside the range, and always when no limits are set, but an out-of-range number is brought to the nearest limit. The comment in UpButton states flatly that the value stays the same, so it has to be narrowed to match.

The two limits can contradict each other if they are set carelessly. Throwing an exception is one answer, but it makes the order of assignment matter: moving a column from 0 to 10 over to 20 to 30 would fail when Minimum is set first. NumericUpDown in the same framework deals with this by moving the other bound along, and I follow that. Setting Minimum to 20 while Maximum is 10 makes Maximum 20 too, and the later assignment of 30 then gives the intended range. Setting Maximum below Minimum pulls Minimum down in the same way.

The cell has to copy both limits on every edit, including when they are infinite. A grid can reuse one editing control for several cells, so copying only when a limit is present could leave one column's range active in the next column. Plain assignments beside the one for Increment avoid that, and they also mean that a change to a limit takes effect from the next edit, just as a change to the step does.

The control's own constructor needs the infinite defaults as well. Otherwise both limits would be 0 in a freshly created control, and any step on one used without a cell would land on 0. The column gets the same defaults on its backing fields, so its constructor body can stay as it is.

Tests should pin down the stop at each limit, such as 9.5 to 10 with a step of 1 and the mirror case going down, and the unbounded 1.5 to 1.75. They should also cover a step from 20 with a Maximum of 10, both orders of assigning a new range on the column, and an out-of-range stored value appearing unchanged when an edit begins. One more case worth having is a limited column edited first and an unlimited one after it, to show that no range carries over.

@@ -1,9 +1,10 @@
 /*
  * Adds a DataGridView column whose cells edit numbers in a spin box. IncrementValueSetColumn holds
- * the step size and uses IncrementValueSetCell as its template. When an edit starts, the cell
- * loads the column's Increment and its own value into an IncrementValueSetEditingControl. The
- * control steps its text up or down by Increment and marks the grid cell dirty on each text change
- * once it is attached to a grid.
+ * the step size and an optional range, and uses IncrementValueSetCell as its template. When an
+ * edit starts, the cell loads the column's Increment, Minimum and Maximum and its own value into
+ * an IncrementValueSetEditingControl. The control steps its text up or down by Increment, keeps
+ * the result of each step inside the range, and marks the grid cell dirty on each text change once
+ * it is attached to a grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
             // sets its Increment.
             Value = 0.0;
             Increment = 0.0;
+            // Infinite bounds mean that steps are not limited.
+            Minimum = Double.NegativeInfinity;
+            Maximum = Double.PositiveInfinity;
         }
 
         private double _value;
@@ -47,18 +51,34 @@
         
         public double Increment { get; set; }
 
+        // The range that a step can reach. Typed text is not held to it.
+        public double Minimum { get; set; }
+
+        public double Maximum { get; set; }
+
         public override void UpButton()
         {
             base.UpButton();
             // Steps from the parsed text. For example, Text "1.5" with Increment 0.25 becomes
-            // "1.75"; with an Increment of 0 the value stays the same.
-            Value = Value + Increment;
+            // "1.75", or "1.6" when Maximum is 1.6; with an Increment of 0 a value inside the
+            // range stays the same.
+            Value = LimitToRange(Value + Increment);
         }
 
         public override void DownButton()
         {
             base.DownButton();
-            Value = Value - Increment;
+            Value = LimitToRange(Value - Increment);
+        }
+
+        // Returns the nearest bound for a stepped value outside the range, else the value itself.
+        private double LimitToRange(double value)
+        {
+            if (value < Minimum)
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
+            return value;
         }
 
         protected override void OnTextBoxTextChanged(Object source, EventArgs e)
@@ -186,10 +206,13 @@
             // Taken before the base call: Mono's text box cell puts its own text box in the grid instead.
             IncrementValueSetEditingControl control = (IncrementValueSetEditingControl)DataGridView.EditingControl;
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The cast means this cell has to sit in an IncrementValueSetColumn. Increment is
-            // copied each time an edit starts, so a change to the column's Increment applies from
-            // the next edit on.
-            control.Increment = ((IncrementValueSetColumn)OwningColumn).Increment;
+            // The cast means this cell has to sit in an IncrementValueSetColumn. Increment and the
+            // range are copied each time an edit starts, so a change to them on the column applies
+            // from the next edit on.
+            IncrementValueSetColumn column = (IncrementValueSetColumn)OwningColumn;
+            control.Increment = column.Increment;
+            control.Minimum = column.Minimum;
+            control.Maximum = column.Maximum;
             object val = Value;
             // Text comes from the cell's stored value and replaces what the base call set; a null
             // value gives empty text.
@@ -205,6 +228,41 @@
             CellTemplate = new IncrementValueSetCell();
         }
 
+        private double _minimum = Double.NegativeInfinity;
+        private double _maximum = Double.PositiveInfinity;
+
+        // Lowest value a step can reach; there is no lower limit by default. Setting it above
+        // Maximum moves Maximum up with it, as NumericUpDown does.
+        public double Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                _minimum = value;
+                if (_maximum < _minimum)
+                    _maximum = _minimum;
+            }
+        }
+
+        // Highest value a step can reach; there is no upper limit by default. Setting it below
+        // Minimum moves Minimum down with it.
+        public double Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                _maximum = value;
+                if (_minimum > _maximum)
+                    _minimum = _maximum;
+            }
+        }
+
         public double Increment { get; set; }
     }
 }
